The Priority and Using properties of the tag properties collection each spell out the same filter upkeep by hand, once for DynamicSql and once for ViewFilter, and again for removal. A correction to that upkeep has to be repeated in every copy, and missing one would let the two filter trees drift apart. Please rewrite this part so that the upkeep rule, including the meaning of int.MinValue, is stated once and both properties follow it. Callers must notice nothing: the same constraints, the same filters in both trees, the same treatment of int.MinValue and of repeated values.

The Priority setter and the Using setter do one job between them, written out at length in each. When the incoming value differs from the stored one, they look for an ISEQUAL filter on a configured constraint, add it if it is absent, and set its operator and value. They do that first under DynamicSql.FilterRoot and then under ViewFilter.FilterRoot. For int.MinValue they look the filter up again in each tree and remove it if it is found.

That makes four copies of the find-or-add sequence and four copies of the find-and-remove sequence. The only real differences are the tree, the constraint name and the name of the local variable: hiddenFilter in one setter, whereFilter in the other. Nothing in the logic is specific to either property, and the comment in Using says outright that it mirrors the Priority setter.

I see no wrong result in these two setters today, so this is a rewrite for the sake of the next change and not a repair of behaviour. The risk is easy to picture, though. If someone adjusts how a filter is found or filled in and touches three copies out of four, the SQL query and the view filter start to disagree for one property only. A slip like that is hard to spot in blocks that look nearly identical.

The variation between the copies tells me where to cut. The tree varies, the constraint name varies and the value varies, so one private routine can take a filter root, a constraint name and an int. A second small routine on top of it calls the first for DynamicSql and then for ViewFilter. That way neither setter can forget one of the trees, because neither setter mentions a tree any more.

I considered a lighter cut, a helper for a single tree that each setter calls twice. It removes most of the text but leaves the pairing of the trees to every caller, and that pairing is exactly the rule the header comment promises. Going the other way, a small filter class holding its own value and constraint would be too much machinery for two int properties, and the setters would still need their own fields and guards.

Inside the per-tree routine the lookup comes first, because both branches of the present code begin with the very same IsAppliedConstr call. With the result in hand, the no-filter case removes the filter if there is one and returns. Every other value falls through to adding the filter when it is missing and then setting CompareOperator and Value. GetConstraint is still asked only when a filter has to be added, as it is now.

Take Priority set to 3 on a fresh collection and then to 5, assuming no ISEQUAL filter on "Hidden" was there before. At present the first assignment finds nothing, adds a filter in each tree and gives it 3. The second finds those filters and overwrites the value, so each tree ends with one Hidden = 5 filter. With the shared routine the same lookups, additions and overwrites take place in the same order, and the end state is the same.

Take Using set to 2 and then to int.MinValue. Today the second assignment goes to the else branch, finds the filter under DynamicSql, removes it, and does the same under ViewFilter. In the rewritten form the value equals the sentinel, so each tree removes the filter it finds and stops there without adding anything. A further assignment of int.MinValue does no work in either form, because the inequality check in the setter already turns it away.

The trees must stay independent of each other. Today a filter that sits in only one of them is still removed from that one, and likewise a filter missing from only one is added there while the other is updated. Since the shared routine does its own lookup for each root it is handed, both cases survive. I would not carry the result of one lookup over to the second tree, however tempting the saving.

Order matters for failures too. The setters store the field only after both trees have been handled, and the comment in Priority says so. I keep the assignment after the call, so an exception from a filter call still leaves the old value in the field. It can also still leave the first tree changed and the second untouched, just as now; making the pair atomic would be a separate decision. I also keep each cast of FilterRoot next to the work on its own tree, so a bad cast on the second still surfaces only after the first is done.

The sentinel deserves a name once the rule lives in one place. int.MinValue currently appears as the starting value of both fields and again in both conditions, and the link between those is only explained in comments. A private constant used by the field initialisers and by the shared routine ties them together. Its value stays int.MinValue, so a caller who assigns that literal keeps getting the same effect, and the comments that speak of int.MinValue remain true.

The constraint names stay exactly as they are. Priority works on a constraint called "Hidden", which reads oddly beside the property name, but the name is a key into the configuration and altering it would change what the query filters on. With the string passed from the setter, that pairing is at least visible in a single line. I leave a short comment there so that nobody takes it for a typing mistake.

For the rest of the program nothing should move. Both properties keep their names, type and accessors, and everything new is private. ShopManager declares a variable of type TagPropertiesCollection initialised to null, and that compiles as before. The one thing I would still check is that no base class member already carries the names I choose for the helpers; a clash is unlikely, and it would show at build time as a hiding warning. The header comment should also gain a sentence pointing to the shared routine, since that is where a reader will look for the rule.

A test should pin the contract and not the helpers. For each property I would assign two different values and expect a single ISEQUAL filter holding the latter in both trees, then assign int.MinValue and expect none in either. One more case should remove the filter from ViewFilter by hand before the next assignment, and expect it to come back there while the one in DynamicSql is merely updated. Running the same cases against Priority and Using also guards the two constraint names, which are still left for a setter to get wrong.

@@ -4,7 +4,8 @@
  * equality filter on a configured constraint in step across both DynamicSql and ViewFilter. Both
  * treat int.MinValue as "no filter": assigning it removes the filter from both trees, while any
  * other value adds or updates it. For Priority and Using, assigning the value already held does
- * nothing.
+ * nothing. The upkeep itself is written once, in ApplyEqualityFilter, which serves both
+ * properties and always handles the two trees together.
  */
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.BusinessLayer.DynSql;
@@ -42,6 +43,45 @@
             }
         }
 
+        #region Equality filters
+        /// <summary>
+        /// Value of a filter property that stands for "no filter".
+        /// </summary>
+        private const int NoFilterValue = int.MinValue;
+
+        /// <summary>
+        /// Brings the equality filter on the named constraint in step with the value, first in
+        /// DynamicSql and then in ViewFilter.
+        /// </summary>
+        private void ApplyEqualityFilter(string constraintName, int value)
+        {
+            ApplyEqualityFilterToTree((FilterBindOperator)DynamicSql.FilterRoot, constraintName, value);
+            ApplyEqualityFilterToTree((FilterBindOperator)ViewFilter.FilterRoot, constraintName, value);
+        }
+
+        /// <summary>
+        /// Adds, updates or removes the filter in one tree. Each tree is searched on its own, so
+        /// a filter present in only one of them is still handled correctly.
+        /// </summary>
+        private void ApplyEqualityFilterToTree(FilterBindOperator filterRoot, string constraintName, int value)
+        {
+            WhereFilterValue filter = filterRoot.IsAppliedConstr(constraintName, EnumCompareOperator.ISEQUAL);
+
+            if (value == NoFilterValue)
+            {
+                if (filter != null)
+                    filterRoot.RemoveFilterValue(filter);
+                return;
+            }
+
+            // A filter that is already there is reused, so repeated assignments never add a
+            // second one.
+            if (filter == null)
+                filter = filterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint(constraintName));
+            filter.CompareOperator = EnumCompareOperator.ISEQUAL;
+            filter.Value = value;
+        }
+        #endregion
         #region OrderByPriority
         /// <summary>
         /// Only records the last assignment; the setter is what changes the query ordering.
@@ -89,7 +129,7 @@
         /// int.MinValue marks that no Priority filter is applied. It is also the starting value, so
         /// a new collection has none.
         /// </summary>
-        private int _Priority = int.MinValue;
+        private int _Priority = NoFilterValue;
 
         public int Priority
         {
@@ -101,37 +141,9 @@
             {
                 if (_Priority != value)
                 {
-                    WhereFilterValue hiddenFilter = null;
+                    // Priority filters on the constraint configured as "Hidden".
+                    ApplyEqualityFilter("Hidden", value);
 
-                    // The "Hidden" constraint is looked up with ISEQUAL in each tree and reused
-                    // when present, so repeated assignments update one filter instead of adding
-                    // more. For example, setting 3 and then 5 leaves a single Hidden = 5 filter in
-                    // both DynamicSql and ViewFilter.
-                    if (value != int.MinValue)
-                    {
-                        hiddenFilter = ((FilterBindOperator)DynamicSql.FilterRoot).IsAppliedConstr("Hidden", EnumCompareOperator.ISEQUAL);
-                        if (hiddenFilter == null)
-                            hiddenFilter = ((FilterBindOperator)DynamicSql.FilterRoot).AddFilterValue(_BusinessCore.Config.GetConstraint("Hidden"));
-                        hiddenFilter.CompareOperator = EnumCompareOperator.ISEQUAL;
-                        hiddenFilter.Value = value;
-
-                        hiddenFilter = ((FilterBindOperator)ViewFilter.FilterRoot).IsAppliedConstr("Hidden", EnumCompareOperator.ISEQUAL);
-                        if (hiddenFilter == null)
-                            hiddenFilter = ((FilterBindOperator)ViewFilter.FilterRoot).AddFilterValue(_BusinessCore.Config.GetConstraint("Hidden"));
-                        hiddenFilter.CompareOperator = EnumCompareOperator.ISEQUAL;
-                        hiddenFilter.Value = value;
-                    }
-                    else
-                    {
-                        // Removal is tried in each tree on its own, so a filter present in only
-                        // one of them is still removed.
-                        if ((hiddenFilter = ((FilterBindOperator)DynamicSql.FilterRoot).IsAppliedConstr("Hidden", EnumCompareOperator.ISEQUAL)) != null)
-                            ((FilterBindOperator)DynamicSql.FilterRoot).RemoveFilterValue(hiddenFilter);
-
-                        if ((hiddenFilter = ((FilterBindOperator)ViewFilter.FilterRoot).IsAppliedConstr("Hidden", EnumCompareOperator.ISEQUAL)) != null)
-                            ((FilterBindOperator)ViewFilter.FilterRoot).RemoveFilterValue(hiddenFilter);
-
-                    }
                     // Stored only after both trees have been changed; if a filter call throws, the
                     // field keeps its old value.
                     _Priority = value;
@@ -143,7 +155,7 @@
         /// <summary>
         /// Same int.MinValue sentinel as Priority, here for the "Using" constraint.
         /// </summary>
-        private int _Using = int.MinValue;
+        private int _Using = NoFilterValue;
 
         public int Using
         {
@@ -155,35 +167,7 @@
             {
                 if (_Using != value)
                 {
-                    WhereFilterValue whereFilter = null;
-
-                    // Mirrors the Priority setter. An ISEQUAL filter on the configured "Using"
-                    // constraint is found or added in DynamicSql and ViewFilter and given the new
-                    // value; for example, Using = 2 yields one Using = 2 filter in each.
-                    if (value != int.MinValue)
-                    {
-                        whereFilter = ((FilterBindOperator)DynamicSql.FilterRoot).IsAppliedConstr("Using", EnumCompareOperator.ISEQUAL);
-                        if (whereFilter == null)
-                            whereFilter = ((FilterBindOperator)DynamicSql.FilterRoot).AddFilterValue(_BusinessCore.Config.GetConstraint("Using"));
-                        whereFilter.CompareOperator = EnumCompareOperator.ISEQUAL;
-                        whereFilter.Value = value;
-
-                        whereFilter = ((FilterBindOperator)ViewFilter.FilterRoot).IsAppliedConstr("Using", EnumCompareOperator.ISEQUAL);
-                        if (whereFilter == null)
-                            whereFilter = ((FilterBindOperator)ViewFilter.FilterRoot).AddFilterValue(_BusinessCore.Config.GetConstraint("Using"));
-                        whereFilter.CompareOperator = EnumCompareOperator.ISEQUAL;
-                        whereFilter.Value = value;
-                    }
-                    else
-                    {
-                        // Assigning int.MinValue removes the Using filter from whichever trees
-                        // have it.
-                        if ((whereFilter = ((FilterBindOperator)DynamicSql.FilterRoot).IsAppliedConstr("Using", EnumCompareOperator.ISEQUAL)) != null)
-                            ((FilterBindOperator)DynamicSql.FilterRoot).RemoveFilterValue(whereFilter);
-
-                        if ((whereFilter = ((FilterBindOperator)ViewFilter.FilterRoot).IsAppliedConstr("Using", EnumCompareOperator.ISEQUAL)) != null)
-                            ((FilterBindOperator)ViewFilter.FilterRoot).RemoveFilterValue(whereFilter);
-                    }
+                    ApplyEqualityFilter("Using", value);
                     _Using = value;
                 }
             }
